Failures to add or list QuickBooks accounts leave no trace. When QuickBooks rejects a new account, the check and deposit sync just moves on with a false result and no record of the status code or message QuickBooks gave. When an account is added only after its missing parent is created, nothing says so. When a name is cut to fit QuickBooks' length limit, nothing says so either. The account list can come back empty with no hint why. We want each of these cases written to the application log, naming the account and QuickBooks' own status, so problems can be diagnosed from the log alone.

AddAccount builds an AccountAddRq, sends it, and reduces the reply to a single boolean. A null reply returns false. Status 3140 with a parent given splits the parent's full name at the last colon, adds that parent, and retries. Any other status returns statusCode == 0. Only the catch block writes to the log, and it writes ex.Message alone, with no word of which account was being added. The reply's statusMessage and statusSeverity attributes are never read.

For the callers this means that when a check or deposit sync gets false from AddAccount, the reason is lost. It might be a rejected name, a type clash with an existing account, or no reply at all. The same is true of GetAccountList. If the response node is null or the status is negative, it quietly returns an empty list, and the entity lookup and the auto-sync screen then behave as if the company file had no accounts.

Two more things happen silently. The name is passed through Common.Truncate(name, 31), so a longer name is added under a shorter name than the caller asked for. A later lookup by the full name will then probably miss it. The 3140 path also creates parent accounts the caller never named, and it gives them the child's account type. Someone reading the chart of accounts later would want to know where those came from.

I keep to what the file already uses for logging: Common.ApplicationLog(message, stackTrace, category). For failures that are not exceptions I pass string.Empty as the stack trace and "QuickBooks" as the category, so they are easy to tell apart from the "System Error" entries the catch block writes. That catch entry keeps its category and stack trace, but its message now leads with the account's full name and type before ex.Message.

I considered logging inside the 3140 recursion only at the outer call, or reshaping AddAccount to return a status instead of a bool. The second would break QBChecks and QBDeposits, which test the boolean directly. Each recursive call logging its own outcome is enough, because every level names the full account it worked on.

Two small private helpers keep the messages consistent. One joins parent and name into the colon-separated full name QuickBooks uses, or gives just the name when there is no parent. The other formats statusCode, statusSeverity and statusMessage from the response attributes. It tolerates any of them being absent, since the logging must never throw where the old code did not. Nothing about return values, the request XML, or the order of requests changes.

Take an example. Add "Office Supplies" under "Expenses:Admin" as Expense. QuickBooks answers with a nonzero status other than 3140. Today that gives false and nothing else. Under the new lines it still gives false, and the log gets "AccountAdd of 'Expenses:Admin:Office Supplies' (Expense) failed: " followed by the status code, severity and message QuickBooks sent. If the answer is instead 3140, the log first records that parent 'Expenses:Admin' of 'Office Supplies' is missing and is being added as Expense. The code then recurses with name "Admin" and parent "Expenses" exactly as before. For a 40-character name, a line notes that it goes to QuickBooks cut to 31 characters. The truncation check guards against a null name, so a null still reaches Common.Truncate just as it does today.

In GetAccountList I split the combined condition but keep its meaning. A null response is logged and the list stays empty. A status below zero is logged as a failure and yields no names, as before. A status above zero is logged neutrally along with how many names were read, because a positive code may only mean the query found nothing. A zero status writes nothing, so the common path adds no noise. The Convert.ToInt32 on the statusCode attribute is evaluated exactly where it was, so a malformed reply still fails in the same way.

A test with a stubbed connection should pin down a few behaviours. A null AccountAddRs yields false plus one log entry. A 3140 reply produces the parent-missing entry and then the two nested requests in the old order. A plain failure logs the status text and still returns false. A 32-character name logs the truncation. An AccountQueryRs with a negative status returns an empty list and one entry, while a zero status logs nothing at all.

@@ -22,6 +22,10 @@
                 XmlDocument xmldoc = QBConnection.NewRequest("AccountAddRq");
                 XmlElement accountAdd = xmldoc.CreateElement("AccountAdd");
                 xmldoc.GetElementsByTagName("AccountAddRq").Item(0).AppendChild(accountAdd);
+                if (name != null && name.Length > 31)
+                {
+                    Common.ApplicationLog("Account name '" + name + "' is longer than 31 characters; it is sent to QuickBooks as '" + Common.Truncate(name, 31) + "'.", string.Empty, "QuickBooks");
+                }
                 accountAdd.AppendChild(MakeSimpleElem(xmldoc, "Name", Common.Truncate(name, 31)));
                 accountAdd.AppendChild(MakeSimpleElem(xmldoc, "IsActive", "1"));
                 if (!string.IsNullOrEmpty(parentFullName))
@@ -33,7 +37,11 @@
                 accountAdd.AppendChild(MakeSimpleElem(xmldoc, "AccountType", accountType));
 
                 XmlNode responseNode = QBConnection.Send(xmldoc, "AccountAddRs");
-                if (responseNode == null) return false;
+                if (responseNode == null)
+                {
+                    Common.ApplicationLog("AccountAdd of '" + AccountFullName(name, parentFullName) + "' (" + accountType + ") got no AccountAddRs from QuickBooks.", string.Empty, "QuickBooks");
+                    return false;
+                }
                 int statusCode = Convert.ToInt32(responseNode.Attributes.GetNamedItem("statusCode").Value);
                 // 3140 here means the parent account does not exist: add it ("A:B" gives B under A), then
                 // this account again.
@@ -42,13 +50,18 @@
                     int split = parentFullName.LastIndexOf(':');
                     string parentName = split < 0 ? parentFullName : parentFullName.Substring(split + 1);
                     string grandParent = split < 0 ? "" : parentFullName.Substring(0, split);
+                    Common.ApplicationLog("Parent account '" + parentFullName + "' of '" + name + "' is missing (" + DescribeStatus(responseNode) + "); adding it as " + accountType + " first.", string.Empty, "QuickBooks");
                     return AddAccount(parentName, grandParent, accountType, bgWorker) && AddAccount(name, parentFullName, accountType, bgWorker);
+                }
+                if (statusCode != 0)
+                {
+                    Common.ApplicationLog("AccountAdd of '" + AccountFullName(name, parentFullName) + "' (" + accountType + ") failed: " + DescribeStatus(responseNode), string.Empty, "QuickBooks");
                 }
                 return statusCode == 0;
             }
             catch (Exception ex)
             {
-                Common.ApplicationLog(ex.Message, ex.StackTrace, "System Error");
+                Common.ApplicationLog("AccountAdd of '" + AccountFullName(name, parentFullName) + "' (" + accountType + ") failed: " + ex.Message, ex.StackTrace, "System Error");
                 return false;
             }
         }
@@ -65,14 +78,44 @@
             accountQueryRq.AppendChild(MakeSimpleElem(xmldoc, "IncludeRetElement", "FullName"));
 
             XmlNode responseNode = QBConnection.Send(xmldoc, "AccountQueryRs");
-            if (responseNode != null && Convert.ToInt32(responseNode.Attributes.GetNamedItem("statusCode").Value) >= 0)
+            string queryDesc = string.IsNullOrEmpty(accountType) ? "AccountQuery" : "AccountQuery for type " + accountType;
+            if (responseNode == null)
+            {
+                Common.ApplicationLog(queryDesc + " got no AccountQueryRs from QuickBooks; no accounts listed.", string.Empty, "QuickBooks");
+                return accounts;
+            }
+            int statusCode = Convert.ToInt32(responseNode.Attributes.GetNamedItem("statusCode").Value);
+            if (statusCode >= 0)
             {
                 foreach (XmlNode node in responseNode.SelectNodes("./AccountRet/FullName"))
                 {
                     accounts.Add(node.InnerText);
                 }
             }
+            if (statusCode < 0)
+            {
+                Common.ApplicationLog(queryDesc + " failed (" + DescribeStatus(responseNode) + "); no accounts listed.", string.Empty, "QuickBooks");
+            }
+            else if (statusCode != 0)
+            {
+                Common.ApplicationLog(queryDesc + " returned " + DescribeStatus(responseNode) + "; " + accounts.Count + " account(s) read.", string.Empty, "QuickBooks");
+            }
             return accounts;
+        }
+
+        private static string AccountFullName(string name, string parentFullName)
+        {
+            return string.IsNullOrEmpty(parentFullName) ? name : parentFullName + ":" + name;
+        }
+
+        private static string DescribeStatus(XmlNode responseNode)
+        {
+            XmlNode code = responseNode.Attributes.GetNamedItem("statusCode");
+            XmlNode severity = responseNode.Attributes.GetNamedItem("statusSeverity");
+            XmlNode message = responseNode.Attributes.GetNamedItem("statusMessage");
+            return "statusCode=" + (code == null ? "?" : code.Value)
+                + ", statusSeverity=" + (severity == null ? "?" : severity.Value)
+                + ", statusMessage=" + (message == null ? "" : message.Value);
         }
 
         private XmlElement MakeSimpleElem(XmlDocument doc, string tagName, string tagVal)
